Chunk passivity can only be asked for one chunk at a time, and each request starts again at the top section and works its way down. Lighting a vertical run of chunks therefore repeats the same section products for every row, and deep rows also build throwaway sections each time. A caller should be able to ask the column for a whole run going down from a given chunk and get one strip per chunk, top first, each the same as the single-chunk answer, without the shared work being repeated. Single-chunk results must stay as they are.

GetChunkPassivity answers for exactly one chunk. It takes the chunk's section index, starts from SkyLightStrip.Full, multiplies in the Passivity of every section from TOP_SECTION down to the one just above, and finally multiplies in the CalcPassivity of the chunk's own section. That is right for a single question, but none of the product over the upper sections survives the call. Two chunks in the same section share that whole product, and the second call computes it again.

The cost is worse for rows whose section index falls outside the sections array. For an index inside it, GetSection stores the section and hands the same one back later. For any other index it returns a fresh section on every call, as its comment says. A chunk far below the offset therefore makes the loop construct new sections for each negative index it passes, plus one more for its own, and all of them are dropped when the call returns. Their passivity probably has to be worked out from nothing each time, though that depends on SkylightChunkSection.

Take the sixteen chunks in rows −97 to −112. With CHUNK_OFFSET 64 and SECTION_H 16 they all belong to section −3. Today each call multiplies ten sections, 7 down to −2, before it reaches its own. Over the run that is 160 section multiplications, and 48 fresh sections, because −1, −2 and −3 are rebuilt for every chunk. Asked as one run, the ten upper sections are multiplied once and three fresh sections are built. What remains per row is copying the shared product and the CalcPassivity of that one chunk.

So I want a method on the column that takes the top chunk and a count and returns an array, with element i belonging to the chunk i rows further down. It carries a running product of everything above the current section and holds on to the current section object. When the next row falls into another section, the one just left is folded into the running product and the next is fetched. Rows go down one at a time, so the index never drops by more than one and no section can be skipped.

The other obvious way is to store the out-of-range sections too, or to remember the product above each section. I prefer not to. Remembered products need to be thrown away when blocks change, and how a section notices such changes is not something this class decides. Storing far sections for the life of the column would also change how long they live and possibly how fresh their answers are. A run keeps its intermediate product only for the length of one call, so there is nothing to invalidate afterwards.

The delicate case is the region above TOP_SECTION. The present loop starts at 7 and runs only while i is greater than the section index, so a chunk in section 8 or 9 gets only its own partial product, and no section above 7 ever darkens anything below it. A naive running product would get this wrong. For a run of 18 rows starting at row 64, the first chunk is in section 8, the next sixteen are in section 7 and the last, row 47, is in section 6. Single calls give row 63 only section 7's partial product, and row 47 section 7's Passivity times its own partial product. The run must give the same, so a section is folded in on leaving it only if its index is at most TOP_SECTION. I also note that rule beside the constant, since two methods now rest on it.

The strips must not share state either. MultiplyInPlace changes its receiver, so each row starts from its own SkyLightStrip.Full, takes in the running product and then the row's partial product. This relies on Full handing out a value that is safe to modify, which GetChunkPassivity already relies on, and on Full being neutral under multiplication, which its use as the starting value and fallback implies but which should still be checked in the strip type.

To keep both methods on one definition of the product above a section, I move the loop into a private helper that both call. GetChunkPassivity keeps its signature, its order of multiplication and its fallback to a full strip. The code that constructs columns, in SkylightProvider and SkyTest, is unaffected, as the constructor stays the same. A provider that fills several rows of one column could later switch to the run, but that is a separate decision.

A test should compare every element of a run with GetChunkPassivity for the same chunk, using runs that cross an ordinary section boundary, cross from section 8 into 7 and on into 6, and go from section 0 into −1, with some blocking chunks in each. It should also pin that a count of zero gives an empty array, that a count of one matches the single call, and that modifying one returned strip leaves its neighbours alone. A negative count fails when the array is created, which seems a fair answer to a meaningless request.

@@ -11,7 +11,7 @@
 {
 	public const int CHUNK_OFFSET = 64; //world y coordinate to index section
 	public const int SECTION_H = 16; //aka 'chunk'
-	public const int TOP_SECTION = 7;
+	public const int TOP_SECTION = 7; //sections above this one shade nothing below them
 
 	public World World { get; private set; }
 	public int XPos { get; }
@@ -41,13 +41,26 @@
 			return sections[sectionIndex] ?? (sections[sectionIndex] = new SkylightChunkSection(this, new ChunkPos(XPos, sectionIndex * SECTION_H - CHUNK_OFFSET + SkylightChunkSection.SECTION_H - 1)));
 		}
 
-		// Indices outside the array get a fresh, uncached section on every call.
+		// Indices outside the array get a fresh, uncached section on every call, so code that needs
+		// one for several chunks should hold on to it.
 		return new SkylightChunkSection(this, new ChunkPos(XPos, sectionIndex * SECTION_H - CHUNK_OFFSET + SkylightChunkSection.SECTION_H - 1));
 	}
 
 	private SkylightChunkSection GetSection(ChunkPos chunkPos)
 	{
 		return GetSection(GetSectionIndex(chunkPos));
+	}
+
+	// Product of all sections from TOP_SECTION down to the one right above sectionIndex.
+	private SkyLightStrip CalcPassivityAbove(int sectionIndex)
+	{
+		SkyLightStrip result = SkyLightStrip.Full;
+		for (int i = TOP_SECTION; i > sectionIndex; i--)
+		{
+			result.MultiplyInPlace(GetSection(i)?.Passivity ?? SkyLightStrip.Full);
+		}
+
+		return result;
 	}
 
 	public SkylightChunkData CreateDaylightChunkData(ChunkPos chunkPos)
@@ -59,22 +72,51 @@
 	{
 		int sectionIndex = GetSectionIndex(chunkPos);
 
-		SkyLightStrip defaultStrip = SkyLightStrip.Full;
-		SkyLightStrip result = SkyLightStrip.Full;
-
-		// collect passivity from the top chunk to current
-		for (int i = TOP_SECTION; i > sectionIndex; i--)
-		{
-			var section = GetSection(i);
-			SkyLightStrip strip = section?.Passivity ?? defaultStrip;
-			result.MultiplyInPlace(strip);
-		}
+		// collect passivity from the top section to current
+		SkyLightStrip result = CalcPassivityAbove(sectionIndex);
 
 		// calc passivity of the current
 		var currentSection = GetSection(sectionIndex);
-		var currentStrip = (currentSection?.CalcPassivity(chunkPos)) ?? defaultStrip;
+		var currentStrip = (currentSection?.CalcPassivity(chunkPos)) ?? SkyLightStrip.Full;
 		result.MultiplyInPlace(currentStrip);
 
 		return result;
 	}
+
+	// Passivity of count chunks going down from topChunkPos, top chunk first. Each strip equals
+	// what GetChunkPassivity gives for that chunk, but the sections above are multiplied only once
+	// for the whole run.
+	public SkyLightStrip[] GetChunkPassivities(ChunkPos topChunkPos, int count)
+	{
+		var strips = new SkyLightStrip[count];
+		int sectionIndex = GetSectionIndex(topChunkPos);
+		SkyLightStrip above = CalcPassivityAbove(sectionIndex);
+		var section = GetSection(sectionIndex);
+
+		for (int i = 0; i < count; i++)
+		{
+			var chunkPos = new ChunkPos(topChunkPos.X, topChunkPos.Y - i);
+			int chunkSectionIndex = GetSectionIndex(chunkPos);
+
+			if (chunkSectionIndex != sectionIndex)
+			{
+				// the run has left this section, so the whole of it now lies above
+				if (sectionIndex <= TOP_SECTION)
+				{
+					above.MultiplyInPlace(section?.Passivity ?? SkyLightStrip.Full);
+				}
+
+				sectionIndex = chunkSectionIndex;
+				section = GetSection(sectionIndex);
+			}
+
+			// every chunk gets its own strip, 'above' is still needed for the next rows
+			SkyLightStrip strip = SkyLightStrip.Full;
+			strip.MultiplyInPlace(above);
+			strip.MultiplyInPlace(section?.CalcPassivity(chunkPos) ?? SkyLightStrip.Full);
+			strips[i] = strip;
+		}
+
+		return strips;
+	}
 }
